PointActor's freeze and thaw handling is harder to follow than it needs to be. Reading the frozen state is trivial, but assigning it runs the overridable hooks, and that only behaves properly because Freeze and Thaw each take the same lock first. The rules for derived classes are scattered over comments in three members. Simplify this so that a state change, its locking and its hook call read as one piece, and state the resulting contract in the class documentation. Behaviour must stay exactly as it is for callers and derived classes.

Today the frozen state changes through a private setter on IsFrozen. The getter returns _frozen, while the setter compares the new value with the field, returns if they match, stores the value and then calls OnFreeze or OnThaw. So an assignment that looks like plain bookkeeping can in fact run a whole batch of queued work in a derived class.

The setter also relies on something it doesn't say. It takes no lock, and its check, store and hook call are only safe together because Freeze and Thaw both wrap the assignment in a lock on _serialize. Those two bodies are the same apart from the boolean. A future method that assigned IsFrozen directly would compile without complaint and skip the lock.

The comments show the same split. The setter explains ordering and repeated calls, Freeze explains that locks are reentrant, and Thaw explains that others wait while the bulk execution runs. Each remark is really about the one transition, yet someone writing a derived hook has to read three members to put the rules together.

I want one private method, SwitchState, that takes the target state and owns everything: the lock, the early return, the assignment and the choice of hook. Freeze becomes a call with true and Thaw a call with false. The critical section then sits in the same method as the code it protects, and the duplicated lock statements go away.

With the logic gone from the setter, IsFrozen has nothing left to do but hold a value, so it can be an automatic property with a private setter. That makes the _frozen field redundant, along with the debugger attribute that hid it. I prefer this to keeping the field beside a read-only property, because a single name for the state leaves no question about which of the two to read inside the class.

The smaller alternative is to move the lock into the setter and leave the rest. That does remove the repeated lock, but it makes the assignment even heavier: it would then block on a monitor as well as call virtual methods. A method with a verb for a name tells the reader that something happens. Putting the whole sequence into both Freeze and Thaw would be explicit too, but it would double the check and the ordering rule, which is the opposite of what I am after.

The order inside the transition has to survive. The state is stored before the hook runs, so a hook that reads IsFrozen sees the new value. CumulativePointActor and CumulativePointSubscriber both override OnFreeze and OnThaw and call the base versions, so they probably depend on when those calls come. SwitchState therefore assigns IsFrozen first and calls the hook second, still under the lock.

Take a fresh actor, where the state is false, and call Freeze twice. Under the present lines the first call compares true with false, stores true and calls OnFreeze; the second compares true with true and returns. With SwitchState(true) the first call finds freeze true and IsFrozen false, sets IsFrozen to true and calls OnFreeze; the second finds them equal and returns. Either way OnFreeze runs once and IsFrozen ends up true.

Now call Thaw once after those two freezes. The present setter sees false against true, stores false and calls OnThaw; the new method does the same with freeze false. A further Thaw compares false with false and does nothing in both versions. Freezes aren't counted, and I keep that, since adding a counter would change what one Thaw means for existing callers.

There is one small difference in the code that I checked. The setter picks the hook by rereading _frozen after storing it, whereas SwitchState tests its own parameter. Both happen inside the lock with nothing between the store and the test, so they always agree. Nested calls also match: if OnFreeze calls Thaw on the same thread, the monitor lets it in again, the state goes back to false and OnThaw runs before OnFreeze returns. If a hook throws, the lock is released and the state already stored stays, as it does now.

The public and protected surface does not move. IsFrozen keeps its public getter and private setter, and Freeze and Thaw keep their signatures, so derived classes should compile as they are. The detailed comments move next to the statements they describe in SwitchState. The class remarks gain the part that matters to someone deriving from the class: which lock is held, that the state is updated before the hook, and that one Thaw ends any number of freezes. The existing demand that derived classes lock Serialize in their own code still holds, because the shared transition only covers the state change itself.

A test should pin this down with a small derived class that counts its hook calls and records IsFrozen inside each one. Freeze, Freeze, Thaw, Thaw should give one call to each hook, with true recorded in OnFreeze and false in OnThaw. A second check could have a hook lock Serialize again, to show it doesn't block itself, and a third could let another thread try that lock while OnThaw is running and find it taken. All of these should hold before and after the change, which makes them a fair guard for a refactoring that promises no visible difference.

@@ -28,6 +28,10 @@
 /// shall be implemented by derived classes. Implementations of
 /// <see cref="IPointActor" /> by derived classes must properly lock <see cref="Serialize"/>
 /// in their own code.
+/// <see cref="Freeze" /> and <see cref="Thaw" /> share one state change. It locks
+/// <see cref="Serialize"/>, updates <see cref="IsFrozen" /> and only then calls
+/// <see cref="OnFreeze" /> or <see cref="OnThaw" />, still under that lock.
+/// Freezes are not counted, so one <see cref="Thaw" /> ends any number of them.
 /// </remarks>
 [CLSCompliant(true)]
 [System.Runtime.InteropServices.ComVisible(false)]
@@ -43,27 +47,7 @@
 	/// Use <see cref="Freeze" /> and <see cref="Thaw" /> methods to change the value.
 	/// </summary>
 	/// <value>true if the object is frozen; otherwise false.</value>
-	public bool IsFrozen
-	{
-		get { return _frozen; }
-		// _frozen is updated before the hook runs, so IsFrozen already reports the new state
-		// inside OnFreeze and OnThaw. Setting the same value returns early, so a second Freeze
-		// does not discard queued requests and a second Thaw does not run them again. Freezes are
-		// not counted, so one Thaw ends any number of Freezes.
-		private set
-		{
-			// Shortcut
-			if (value == _frozen)
-				return;
-			// Update the value
-			_frozen = value;
-			// Apply "freeze" or "thaw" logic
-			if (_frozen)
-				OnFreeze();
-			else
-				OnThaw();
-		}
-	}
+	public bool IsFrozen { get; private set; }
 
 	#endregion
 
@@ -76,10 +60,7 @@
 	/// </summary>
 	public void Freeze()
 	{
-		// OnFreeze runs while this lock is held. Derived hooks may lock Serialize again because
-		// Monitor locks are reentrant.
-		lock (_serialize)
-			IsFrozen = true;
+		SwitchState(true);
 	}
 
 	/// <summary>
@@ -89,10 +70,7 @@
 	/// </summary>
 	public void Thaw()
 	{
-		// The bulk execution in OnThaw runs entirely inside this lock, so other callers locking
-		// Serialize wait until it finishes.
-		lock (_serialize)
-			IsFrozen = false;
+		SwitchState(false);
 	}
 
 	#endregion
@@ -129,14 +107,46 @@
 
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Moves the actor to the requested state and calls the matching hook,
+	/// <see cref="OnFreeze" /> or <see cref="OnThaw" />.
+	/// Does nothing if the actor is already in that state.
+	/// This is the only place that changes <see cref="IsFrozen" />.
+	/// </summary>
+	/// <param name="freeze">true to freeze the actor; false to thaw it.</param>
+	private void SwitchState(bool freeze)
+	{
+		// The hook runs while this lock is held, so other callers locking Serialize wait until
+		// it finishes, including the whole bulk execution in OnThaw. Derived hooks may lock
+		// Serialize again because Monitor locks are reentrant.
+		lock (_serialize)
+		{
+			// Asking for the current state returns early, so a second Freeze does not discard
+			// queued requests and a second Thaw does not run them again.
+			if (freeze == IsFrozen)
+				return;
+
+			// Update the state before the hook runs, so IsFrozen already reports the new state
+			// inside OnFreeze and OnThaw.
+			IsFrozen = freeze;
+
+			// Apply "freeze" or "thaw" logic
+			if (freeze)
+				OnFreeze();
+			else
+				OnThaw();
+		}
+	}
+
+	#endregion
+
 	#region Private Fields
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	[NotNull]
 	private readonly object _serialize = new object();
-
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private bool _frozen;
 
 	#endregion
 
